Selections can be copied into one another, but members cannot be moved, and two selections cannot be folded into one. Callers have to pair the separate steps themselves, and a wrong order or an identical source and target loses members.

We want to move chosen members or search hits to another selection, and to merge several selections into one, for both contact selections and other selections. Members must never be dropped before they are in the target. A merged source goes away unless a combined selection still builds on it, and the caller learns which sources stayed. Existing operations keep behaving as they do.

The class is a thin layer over InnerAgent. At the places that matter here, each method makes exactly one inner call: CopyContactSelectionMembers and CopySelectionMembers pass on a source id and a target id, and the removal methods pass on a selection id with an id array or a storageKey. Nothing at these places combines two steps, so any operation made of two steps is left to the caller.

Moving is the obvious operation of that sort. To shift contact persons from selection 5 to selection 8, a caller has to add them to 8 and then call RemoveContactSelectionMembers on 5. If the caller removes first and the add then throws, the members are in neither selection. The present methods do nothing wrong individually, but the safe order is recorded nowhere and every caller has to work it out again.

The second trap is a move whose source and target are the same. Take selection 5 and ids 11 and 12, with 5 also as the target. With the present methods the add probably changes nothing, since both are already members, and the removal then takes both out of 5. A request that should have no effect empties part of the selection. The new move methods compare the two ids first and do nothing when they are equal; those with an int result return 0.

For different selections the new path is short. MoveSelectionMembersById with source 5, target 8 and ids 11 and 12 calls AddSelectionMembers on 8, then RemoveSelectionMembersById on 5, and returns what the add returned. If the removal throws, the exception reaches the caller and the members are in both selections. That is a state someone can see and repair, unlike members that are gone.

I choose the add result as the return value because RemoveSelectionMembersById is void and has nothing to offer. The search variants do have an int from both halves, but returning the add result there as well keeps one meaning across the family. MoveContactSelectionMembers returns nothing, because the contact removal by ContactPersonId is void and its adding counterpart is used as a plain statement too.

The moves do not verify that an id really belongs to the source. An id that is absent there still ends up in the target, and the same holds for a search hit. Checking it would mean reading the source's members first, and I do not want to guess at the shape of those rows here. The comments state this plainly, so a caller who passes a broad search knows what to expect.

The search variants hand the same storageKey to the inner agent twice, once for the add and once for the removal. That assumes the stored search can be evaluated again after the first use, and that it yields the same hits. It is probably so, because the key identifies something stored, but it still has to be checked against the service. A search restricted to members of the source should be safe, as the source is untouched until the second call.

Merging whole selections needs a different shape. Copying every member from a source is a call that exists, and DeleteSelectionEntity gets rid of the source afterwards. I run all copies first and only then start deleting. If the third copy fails, no source has been deleted yet, and the caller can run the merge again.

The list of sources needs care. Merging 5, 5, 8 and 7 into 8, taken literally with the present calls, would copy 5 twice, copy 8 into itself, try to delete 5 twice and delete the target. GetMergeSources reduces that input to 5 and 7, in the order given. Leaving the target out is the important half, since deleting it would throw away the whole result. A list reduced to nothing leads to no inner call and an empty array.

Deletion has one more consequence. GetParentCombinedSelections takes a selection id and returns an int array, which by its name holds the combined selections that build on the given one. Deleting such a source would probably change or break its parent without a word. So DeleteMergedSources asks for the parents just before each deletion, keeps the source when there are any, and returns the ids it kept. In the example above, if selection 20 is a parent of 7, then 5 is deleted, 7 stays, and the result holds 7 alone.

I considered throwing when a source has parents. That would make one combined selection block the consolidation of all the others, even though copying its members is harmless. I also considered deleting regardless, as DeleteSelectionEntity does, but a merge hides the deletion behind another name, so it should be more careful than a direct request. A kept source still contributes its members, and the returned ids let the caller decide what to do next. A null parent array counts as no parents, since I have no promise that the inner agent returns an empty one.

The new operations live on the class as public methods beyond ISelectionAgent. Extending the interface would oblige every other implementer to supply them, and the inner agent is one of those. The price is that code holding only the interface type cannot reach them; callers that need them have to hold a SelectionAgent. Each step reads InnerAgent when it runs, in keeping with what the class comment already says. The contact and general merges differ only in the copy call, so the source list and the deletion are shared private helpers, and those need System.Collections.Generic.

Several comments stop being true and have to follow. The opening comment claims that no method checks its arguments and that no order is imposed between calls, and the class summary says there are only forwarding members. Both now separate the forwarding methods from the composed ones. I also note at DeleteSelectionEntity that it does not look for combined selections, and at GetParentCombinedSelections that the merges depend on it, because a change in its meaning would now affect what gets deleted.

Tests should use a recording inner agent and pin the sequence of calls. A move from 5 to 8 must show the add on 8 before the removal on 5, and an add that throws must leave no removal recorded. A move from 5 to 5 must record nothing. A merge of 5, 5, 8 and 7 into 8 must record two copies before any deletion, never delete 8, and return 7 alone when only 7 has a parent. A copy that throws must leave no deletion behind. These cases cover both the contact and the general variants, since a mixed-up inner call between the two families would still compile.

@@ -1,17 +1,25 @@
 /*
  * Exposes selection work (creating, copying and deleting selections, adding and removing members,
- * recipient statistics, exports, mail merge, duplicate rules and dynamic criteria) by forwarding
- * each call to InnerAgent, which the base class AgentBase<ISelectionAgent> supplies. No method
- * checks, converts or reorders its arguments, and each returns the inner result unchanged. Null,
- * empty, zero or out-of-range input therefore reaches InnerAgent as given, and any exception it
- * throws reaches the caller. The class keeps no fields and imposes no order between calls. Because
- * it implements ISelectionAgent, every public signature here has to keep matching that interface.
+ * recipient statistics, exports, mail merge, duplicate rules and dynamic criteria) on top of
+ * InnerAgent, which the base class AgentBase<ISelectionAgent> supplies. The methods declared by
+ * ISelectionAgent forward one call each: they do not check, convert or reorder their arguments, and
+ * they return the inner result unchanged. Null, empty, zero or out-of-range input therefore reaches
+ * InnerAgent as given. Their public signatures have to keep matching that interface.
+ *
+ * The Move and Merge methods are extras of this class that ISelectionAgent does not declare. They
+ * combine several inner calls in a fixed order: members are always in the target selection before
+ * anything is taken from, or done to, the source.
+ *
+ * Any exception InnerAgent throws reaches the caller. The class keeps no fields.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
-    /// Adds only forwarding members to AgentBase. Each body reads InnerAgent at the moment of the
-    /// call, so whatever InnerAgent yields then handles the request.
+    /// Adds forwarding members to AgentBase, plus Move and Merge methods composed of the same inner
+    /// calls. Each body reads InnerAgent at the moment of a call, so whatever InnerAgent yields then
+    /// handles that step.
     /// </summary>
     public class SelectionAgent : AgentBase<ISelectionAgent>, ISelectionAgent, IAgent
     {
@@ -46,7 +54,9 @@
         }
     
         /// <summary>
-        /// Only the id is forwarded. Zero, negative or unknown ids are not filtered at this layer.
+        /// Only the id is forwarded. Zero, negative or unknown ids are not filtered at this layer,
+        /// and nothing here looks for combined selections that build on the selection. The Merge
+        /// methods below do look before they delete a source.
         /// </summary>
         public void DeleteSelectionEntity(int selectionEntityId)
         {
@@ -84,6 +94,27 @@
         public void CopyContactSelectionMembers(int fromSelectionId, int toSelectionId)
         {
             InnerAgent.CopyContactSelectionMembers(fromSelectionId, toSelectionId);
+        }
+    
+        /// <summary>
+        /// Folds several contact selections into one. The members of every source are copied to the
+        /// target first, and only when all copies have succeeded are the sources deleted, along
+        /// with their names and any dynamic criteria. The target itself and repeated ids in
+        /// fromSelectionIds are skipped.
+        /// </summary>
+        /// <returns>
+        /// The ids of the sources that were copied but not deleted, because a combined selection
+        /// builds on them. Empty when every source is gone.
+        /// </returns>
+        public int[] MergeContactSelections(int[] fromSelectionIds, int toSelectionId)
+        {
+            List<int> sourceIds = GetMergeSources(fromSelectionIds, toSelectionId);
+            foreach (int sourceId in sourceIds)
+            {
+                InnerAgent.CopyContactSelectionMembers(sourceId, toSelectionId);
+            }
+    
+            return DeleteMergedSources(sourceIds);
         }
     
         /// <summary>
@@ -120,6 +151,24 @@
             InnerAgent.RemoveContactSelectionMembers(selectionId, contactPersonIds);
         }
     
+        /// <summary>
+        /// Adds the given contact persons to the target and then removes them from the source. If
+        /// the removal fails they are in both selections, never in neither. Whether they belong to
+        /// the source is not checked, so one that does not is still added to the target. Moving
+        /// within one selection does nothing.
+        /// </summary>
+        public void MoveContactSelectionMembers(int fromSelectionId, int toSelectionId, ContactPersonId[] contactPersonIds)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                // Add followed by remove would drop the members from their own selection.
+                return;
+            }
+    
+            InnerAgent.AddContactSelectionMembers(toSelectionId, contactPersonIds);
+            InnerAgent.RemoveContactSelectionMembers(fromSelectionId, contactPersonIds);
+        }
+    
         public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds)
         {
             InnerAgent.RemoveContactSelectionMembersFromIds(selectionId, selectionMembersIds);
@@ -137,6 +186,27 @@
         public int RemoveContactSelectionMembersFromSearch(int selectionId, string storageKey)
         {
             return InnerAgent.RemoveContactSelectionMembersFromSearch(selectionId, storageKey);
+        }
+    
+        /// <summary>
+        /// Moves the hits of a stored search in the same order as MoveContactSelectionMembers. The
+        /// storageKey is used twice, first for the target and then for the source. Hits that are
+        /// not in the source are still added to the target.
+        /// </summary>
+        /// <returns>
+        /// What InnerAgent returned for the add, or 0 when both ids name the same selection and
+        /// nothing is done.
+        /// </returns>
+        public int MoveContactSelectionMembersFromSearch(int fromSelectionId, int toSelectionId, string storageKey)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                return 0;
+            }
+    
+            int added = InnerAgent.AddContactSelectionMembersFromSearch(toSelectionId, storageKey);
+            InnerAgent.RemoveContactSelectionMembersFromSearch(fromSelectionId, storageKey);
+            return added;
         }
     
         public SelectionEntity CreateTemporaryContactSelection()
@@ -250,6 +320,27 @@
             InnerAgent.RemoveSelectionMembersById(selectionId, ids);
         }
     
+        /// <summary>
+        /// Adds the ids to the target and then removes them from the source, so a failed removal
+        /// leaves them in both. The array holds the ids that AddSelectionMembers takes, not
+        /// selection member ids. Ids that are not in the source are still added to the target.
+        /// </summary>
+        /// <returns>
+        /// What InnerAgent returned for the add, or 0 when both ids name the same selection and
+        /// nothing is done.
+        /// </returns>
+        public int MoveSelectionMembersById(int fromSelectionId, int toSelectionId, int[] ids)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                return 0;
+            }
+    
+            int added = InnerAgent.AddSelectionMembers(toSelectionId, ids);
+            InnerAgent.RemoveSelectionMembersById(fromSelectionId, ids);
+            return added;
+        }
+    
         public int AddSelectionMembersFromSearch(int selectionId, string storageKey)
         {
             return InnerAgent.AddSelectionMembersFromSearch(selectionId, storageKey);
@@ -260,9 +351,42 @@
             return InnerAgent.RemoveSelectionMembersFromSearch(selectionId, storageKey);
         }
     
+        /// <summary>
+        /// Moves the hits of a stored search in the same order as MoveSelectionMembersById, and
+        /// returns the same kind of result. The storageKey is used for the target and then again
+        /// for the source.
+        /// </summary>
+        public int MoveSelectionMembersFromSearch(int fromSelectionId, int toSelectionId, string storageKey)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                return 0;
+            }
+    
+            int added = InnerAgent.AddSelectionMembersFromSearch(toSelectionId, storageKey);
+            InnerAgent.RemoveSelectionMembersFromSearch(fromSelectionId, storageKey);
+            return added;
+        }
+    
         public void CopySelectionMembers(int fromSelectionId, int toSelectionId)
         {
             InnerAgent.CopySelectionMembers(fromSelectionId, toSelectionId);
+        }
+    
+        /// <summary>
+        /// Does for selections in general what MergeContactSelections does for contact selections:
+        /// copies every source to the target, then deletes the sources no combined selection builds
+        /// on, and returns the ids of those that were kept.
+        /// </summary>
+        public int[] MergeSelections(int[] fromSelectionIds, int toSelectionId)
+        {
+            List<int> sourceIds = GetMergeSources(fromSelectionIds, toSelectionId);
+            foreach (int sourceId in sourceIds)
+            {
+                InnerAgent.CopySelectionMembers(sourceId, toSelectionId);
+            }
+    
+            return DeleteMergedSources(sourceIds);
         }
     
         /// <summary>
@@ -292,6 +416,9 @@
             InnerAgent.DeleteEntities(selectionId);
         }
     
+        /// <summary>
+        /// The Merge methods rely on this result: a source with at least one parent is kept.
+        /// </summary>
         public int[] GetParentCombinedSelections(int selectionId)
         {
             return InnerAgent.GetParentCombinedSelections(selectionId);
@@ -338,5 +465,46 @@
         {
             InnerAgent.DeletePersons(selectionId);
         }
+    
+        /// <summary>
+        /// Lists the selections to merge in the order given, each once and without the target.
+        /// Leaving the target in would get it deleted together with the sources.
+        /// </summary>
+        private static List<int> GetMergeSources(int[] fromSelectionIds, int toSelectionId)
+        {
+            List<int> sourceIds = new List<int>();
+            foreach (int selectionId in fromSelectionIds)
+            {
+                if (selectionId != toSelectionId && !sourceIds.Contains(selectionId))
+                {
+                    sourceIds.Add(selectionId);
+                }
+            }
+    
+            return sourceIds;
+        }
+    
+        /// <summary>
+        /// Deletes the sources whose members are already in the target and returns the ids of those
+        /// it keeps. The parents are read right before each deletion.
+        /// </summary>
+        private int[] DeleteMergedSources(List<int> sourceIds)
+        {
+            List<int> keptIds = new List<int>();
+            foreach (int sourceId in sourceIds)
+            {
+                int[] parentIds = InnerAgent.GetParentCombinedSelections(sourceId);
+                if (parentIds != null && parentIds.Length > 0)
+                {
+                    keptIds.Add(sourceId);
+                }
+                else
+                {
+                    InnerAgent.DeleteSelectionEntity(sourceId);
+                }
+            }
+    
+            return keptIds.ToArray();
+        }
     }
 }
